The camera tests check each behaviour only once and never what happens when the same step comes again. The background is seen to move a copy once, but not to keep moving as the camera goes on. The shake runs once. A refused logic is tried only under Fly. The skin, lightmap and prefab components are each tried with a single object. Setting the follow distance back to 7 is never checked. Bugs in the second round of any of these would pass unnoticed. The tests should cover the repeated case as well as the first one, without loosening any existing check.

Each test in this file goes through a behaviour one step at a time and stops after that step. The step is checked well, but none of these pieces is meant to be used only once. The follow camera runs for the whole run. The background has to keep leapfrogging while the camera advances. A shake can come again, a skin can be swapped and reset more than once, and a lightmap holder usually has several renderers under it. The gap is the same in every test: the first round is pinned and the later rounds are not. That decides the shape of the work. Every addition repeats or widens a step the file already takes, and every expected value comes from values the file already asserts.

The ranking test installs Fly with ResetLogic, sees Normal refused, attaches Static over Fly, and then resets to Normal. It never tries Normal while Static is in place, never tries it more than once, and never shows what attaching does after DetachCameraLogic has left no logic at all. Static is shown to replace Fly, and Fly is shown to outrank Normal, so Static also outranks Normal. I want a separate test that takes the first test's own path to Static and then asks for Normal three times. Each time it checks that CL_Static is still current, that no CL_Normal exists and that the camera stays off. Then it detaches, confirms pCameraLogic is null, and attaches Normal. With nothing to outrank it, Normal must be taken and must turn the camera on, as the comment on ResetCamera says a Normal logic does. Finally it attaches Fly, which outranks Normal. The test ends in a finally that calls ResetCamera, so a failed check leaves the camera off for the next test.

I keep that last step to the logic type alone. Whether a CL_Normal is still held after Fly takes over is not something the file settles, and I will not assert it.

The follow test raises maxDistance to 10 through a CameraParam, snaps, sees the camera 10 behind, and then writes 7 back with a comment saying the table is put back. Nothing checks that the table actually is back. Today a leftover 10 would reach every later test that uses the normal logic. So after writing 7 I run one frame, snap, and require the camera's z to equal the role's z minus 7. I also want to know that the offsets hold while the role keeps running, not only just after 60 frames. I note the role's z, run 30 more frames, and snap. The role must be further forward, and the camera must again sit 7 back and 7 up with the role's x, at a field of view of 60. I leave out the pitch here. Its formula uses atan2 of the camera's own y and z, and that angle shrinks as z grows, so the clamp to 0..6 may no longer land on 6.

The shake test samples the x gap over five snapped frames with an inline loop, keeping the largest value. A second shake needs the same sampling. I move the loop into a small helper that takes the role and a frame count and returns the largest gap. The first shake keeps its check that the gap exceeds 0.001. After the existing 30 frames and the return to the role's x, the test shakes again. The gap over five frames must again exceed 0.001, and 30 frames later the snapped x must again match the role's to 4 decimals. This catches a shake that works only once, for example one whose state is never re-armed after it dies out.

I considered also asserting that the snapped camera already sits on the role's x before the first shake. Nothing in the file rules out some other source of jitter early in a run, so I leave it out.

The environment test is where a single round hides the most. With copies at 0 and 40, camera x 30 moves nothing, and camera x 61 sends the copy at 0 to 80. I add four things. A further frame at 61 must leave the copies at 40 and 80, since the gap from camera to first copy is now 21, well below the 30 that already moved nothing. Camera x 101 must give 80 and 120. Camera x 141 must give 120 and 160. Both copies must still stand at z 115.4.

Those two new positions put the camera 61 past the first copy, just like the move the file already checks. So whatever threshold the manager uses between 30 and 61, the outcome matches the established case. Under the present lines camera x 101 is never tried. Under the new ones it must give exactly 80 and 120, and a leapfrog that works once and then stalls or duplicates would fail there.

The last environment step releases the environment inside the try, runs a frame, and requires no copies. That matches what the test already sees at its own start. The finally block still rebuilds type 1, so later tests are unaffected.

The skin test uses one child renderer, swaps once and resets once, and checks bad ids only while the original is on. I write a second test with two children, Body and Head, both set to the same loaded Original material. A reset with no swap before it must leave both on the original. Id 1 must reach both children. The bad ids "abc" and "999" after a swap must leave Gold in place rather than reverting, which is what "leave the material unchanged" means once Gold is on. Swapping twice and then resetting must still give back the very original instance. A swap after a reset must work again. Cleanup sits in a finally with a frame run, as the first skin test does at its end.

The lightmap test saves one lit renderer. That cannot show whether values are kept per renderer or simply shared by all. The new test gives two renderers different indices, 1 and 3, and different scale offsets, then saves. The list must hold two entries, and saving again must still give two, so a second save rebuilds the list instead of appending to it. I count with LINQ's Count(), which the file's existing System.Linq import allows and which works whether the list is an array or a List. After both renderers are cleared, LoadLightmap must give each one back its own index and offset. A second load must give the same indices again.

For the prefab collection, the file already says a lookup returns a new copy. A second lookup of Coin must then give yet another copy, distinct from both the first copy and the stored transform. That copy joins the destroy list, so the comment there stays true.

A new test covers order and emptiness. A fresh collection must find nothing in either list. Two item entries named Coin, where only the first has a child named Mark, must give a copy that has Mark. That pins the search as first match, which fits the existing remark that a null entry is skipped and the lookup goes on. I tell the two apart by a child rather than by position, because Instantiate always copies children, while whether the helper keeps the stored position is not settled in the file.

The header comment gains a clause saying that steps are also checked when repeated. Nothing else in it becomes false. No existing assertion is removed or widened, every new test cleans up in finally or at its end with a frame run, and shared state is left as the start leaves it.

@@ -2,7 +2,8 @@
  * Boots the shared game with TestGame.Boot and checks, against the running program, how the main
  * camera chooses between competing logics, how the follow logic tracks a running role and shakes,
  * how the environment keeps two background copies ahead of the camera, and how the skin, lightmap
- * and prefab helper components behave. Time passes only through TestGame.Frames, so each check
+ * and prefab helper components behave, on first use and again when a step is repeated. Time passes
+ * only through TestGame.Frames, so each check
  * runs the frames it needs before it reads positions. The camera, the run and the environment are
  * shared by every test, so each test puts them back through ResetCamera, StopRole or a finally
  * block, and later tests find the state the start leaves.
@@ -60,6 +61,48 @@
         Assert.Equal(new Vector3(GameShowUnit.Default_Game_ShowPos.x, 1.92f, -10f), Cam.pCamera.transform.position);
         ResetCamera();
         Assert.Null(Cam.pCameraLogic);
+    }
+
+    [Fact]
+    public void RefusedLogicStaysRefusedUntilDetached()
+    {
+        TestGame.Boot();
+        try
+        {
+            // The same steps as the first test: Fly by reset, then Static taken over it with the
+            // camera left off.
+            Cam.ResetLogic(ECamLogicType.Fly);
+            Cam.AttachCameraLogic(ECamLogicType.Static);
+            Assert.IsType<CL_Static>(Cam.pCameraLogic);
+            Assert.False(Cam.pCamera.enabled);
+
+            // Static won over Fly, which outranks Normal, so Normal is refused under Static too,
+            // as often as it is asked for, and the refusal does not turn the camera on.
+            for (int i = 0; i < 3; i++)
+            {
+                Cam.AttachCameraLogic(ECamLogicType.Normal);
+                Assert.IsType<CL_Static>(Cam.pCameraLogic);
+                Assert.Null(Cam.GetCameraLogic<CL_Normal>());
+                Assert.False(Cam.pCamera.enabled);
+            }
+
+            // Once detached there is nothing left to outrank it: Normal is taken and turns the
+            // camera on.
+            Cam.DetachCameraLogic();
+            Assert.Null(Cam.pCameraLogic);
+            Cam.AttachCameraLogic(ECamLogicType.Normal);
+            Assert.Equal(ECamLogicType.Normal, Cam.pCameraLogic.pCamLogicType);
+            Assert.NotNull(Cam.GetCameraLogic<CL_Normal>());
+            Assert.True(Cam.pCamera.enabled);
+
+            // Fly outranks Normal, so it is taken over it when attached.
+            Cam.AttachCameraLogic(ECamLogicType.Fly);
+            Assert.Equal(ECamLogicType.Fly, Cam.pCameraLogic.pCamLogicType);
+        }
+        finally
+        {
+            ResetCamera();
+        }
     }
 
     /// <summary>The runner tests' run ended, and the camera put back as the start leaves it.</summary>
@@ -109,8 +152,25 @@
             TestGame.Frames(1);
             Cam.ReActiveCurrentLogic();
             Assert.Equal(role.GetPos().z - 10f, Cam.pCamera.transform.position.z, 3);
-            // The normal logic is kept for the next switch: put its table back.
+            // The normal logic is kept for the next switch: put its table back. One more frame
+            // copies 7 back, and the snap puts the camera 7 behind the role again.
             param.maxDistance = 7f;
+            TestGame.Frames(1);
+            Cam.ReActiveCurrentLogic();
+            Assert.Equal(role.GetPos().z - 7f, Cam.pCamera.transform.position.z, 3);
+
+            // The offsets hold as the role runs on: after 30 more frames the snap again gives 7
+            // back and 7 up with the same x, while the role has gone further forward.
+            float earlierZ = role.GetPos().z;
+            TestGame.Frames(30);
+            Cam.ReActiveCurrentLogic();
+            r = role.GetPos();
+            c = Cam.pCamera.transform.position;
+            Assert.True(r.z > earlierZ, "the role keeps running");
+            Assert.Equal(r.z - 7f, c.z, 3);
+            Assert.Equal(r.y + 7f, c.y, 3);
+            Assert.Equal(r.x, c.x, 3);
+            Assert.Equal(60f, Cam.pCamera.fieldOfView, 3);
         }
         finally
         {
@@ -118,6 +178,22 @@
             // next test.
             StopRole();
         }
+    }
+
+    /// <summary>
+    /// The largest gap between the camera's x and the role's x over the given number of frames,
+    /// each snapped, since a single frame could land near zero.
+    /// </summary>
+    static float MaxShakeGap(Role role, int frames)
+    {
+        float jitter = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            TestGame.Frames(1);
+            Cam.ReActiveCurrentLogic();
+            jitter = Math.Max(jitter, Math.Abs(Cam.pCamera.transform.position.x - role.GetPos().x));
+        }
+        return jitter;
     }
 
     [Fact]
@@ -132,19 +208,18 @@
             role.pCurSpeed = 0f;
             TestGame.Frames(5);
             Cam.pCameraLogic.Shake();
-            float jitter = 0f;
-            // The gap is sampled over five snapped frames and the largest value kept, since a
-            // single frame could land near zero.
-            for (int i = 0; i < 5; i++)
-            {
-                TestGame.Frames(1);
-                Cam.ReActiveCurrentLogic();
-                jitter = Math.Max(jitter, Math.Abs(Cam.pCamera.transform.position.x - role.GetPos().x));
-            }
-            Assert.True(jitter > 0.001f);
+            // The gap is sampled over five snapped frames and the largest value kept.
+            Assert.True(MaxShakeGap(role, 5) > 0.001f);
 
             // Thirty more frames let the shake die out; the snap then puts the camera back on the
             // role's x, to 4 decimals.
+            TestGame.Frames(30);
+            Cam.ReActiveCurrentLogic();
+            Assert.Equal(role.GetPos().x, Cam.pCamera.transform.position.x, 4);
+
+            // A second shake, once the first has died out, jitters and dies out the same way.
+            Cam.pCameraLogic.Shake();
+            Assert.True(MaxShakeGap(role, 5) > 0.001f);
             TestGame.Frames(30);
             Cam.ReActiveCurrentLogic();
             Assert.Equal(role.GetPos().x, Cam.pCamera.transform.position.x, 4);
@@ -195,6 +270,26 @@
             camTrans.position = new Vector3(61, 0, 100);
             TestGame.Frames(1);
             Assert.Equal(new[] { 40f, 80f }, BackgroundXs());
+
+            // A further frame at x 61 moves nothing: the copies already stand ahead of the camera.
+            TestGame.Frames(1);
+            Assert.Equal(new[] { 40f, 80f }, BackgroundXs());
+
+            // The move repeats as the camera goes on: at x 101 the copy at 40 goes to 80 plus 40,
+            // and at x 141 the copy at 80 goes to 160. Only two copies stand, still at z 115.4.
+            camTrans.position = new Vector3(101, 0, 100);
+            TestGame.Frames(1);
+            Assert.Equal(new[] { 80f, 120f }, BackgroundXs());
+            camTrans.position = new Vector3(141, 0, 100);
+            TestGame.Frames(1);
+            Assert.Equal(new[] { 120f, 160f }, BackgroundXs());
+            Assert.All(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Background:1"),
+                t => Assert.Equal(115.4f, t.position.z, 3));
+
+            // Releasing removes both copies again once a frame has run.
+            EnvironmentManager.Instance.ReleaseEnvironment();
+            TestGame.Frames(1);
+            Assert.Empty(BackgroundXs());
         }
         finally
         {
@@ -236,6 +331,55 @@
         // scene.
         UnityEngine.Object.Destroy(go);
         TestGame.Frames(1);
+    }
+
+    [Fact]
+    public void SkinCoversEveryRendererAndKeepsSwapOnBadIds()
+    {
+        TestGame.Boot();
+        GameObject go = new GameObject("CameraTests Skin Twice");
+        MeshRenderer body = new GameObject("Body").AddComponent<MeshRenderer>();
+        MeshRenderer head = new GameObject("Head").AddComponent<MeshRenderer>();
+        body.transform.SetParent(go.transform);
+        head.transform.SetParent(go.transform);
+        Material original = Resources.Load<Material>("Materials/Original");
+        body.sharedMaterial = original;
+        head.sharedMaterial = original;
+        ChangeSkinBehavior skin = go.AddComponent<ChangeSkinBehavior>();
+        TestGame.Frames(1);
+        try
+        {
+            // A reset with no swap before it leaves both renderers on the original.
+            skin.ResetMaterial();
+            Assert.Same(original, body.sharedMaterial);
+            Assert.Same(original, head.sharedMaterial);
+
+            // The swap reaches both children, and bad ids after it keep Gold rather than going
+            // back to the original.
+            skin.ChangeMaterial("1");
+            Assert.Equal("Gold", body.sharedMaterial.name);
+            Assert.Equal("Gold", head.sharedMaterial.name);
+            skin.ChangeMaterial("abc");
+            skin.ChangeMaterial("999");
+            Assert.Equal("Gold", body.sharedMaterial.name);
+            Assert.Equal("Gold", head.sharedMaterial.name);
+
+            // Swapping twice still resets to the instance each renderer first had, and the swap
+            // works again after a reset.
+            skin.ChangeMaterial("1");
+            skin.ResetMaterial();
+            Assert.Same(original, body.sharedMaterial);
+            Assert.Same(original, head.sharedMaterial);
+            skin.ChangeMaterial("1");
+            Assert.Equal("Gold", body.sharedMaterial.name);
+            skin.ResetMaterial();
+            Assert.Same(original, body.sharedMaterial);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(go);
+            TestGame.Frames(1);
+        }
     }
 
     [Fact]
@@ -282,6 +426,52 @@
     }
 
     [Fact]
+    public void LightmapKeepsEachRendererApart()
+    {
+        TestGame.Boot();
+        GameObject go = new GameObject("CameraTests Lightmap Pair");
+        MeshRenderer first = new GameObject("First").AddComponent<MeshRenderer>();
+        MeshRenderer second = new GameObject("Second").AddComponent<MeshRenderer>();
+        first.transform.SetParent(go.transform);
+        second.transform.SetParent(go.transform);
+        first.lightmapIndex = 1;
+        first.lightmapScaleOffset = new Vector4(1f, 1f, 0f, 0f);
+        second.lightmapIndex = 3;
+        second.lightmapScaleOffset = new Vector4(0.25f, 0.25f, 0.5f, 0.75f);
+        PrefabLightmapData data = go.AddComponent<PrefabLightmapData>();
+        try
+        {
+            // Two lit renderers give two entries; saving again rebuilds the list rather than
+            // adding to it.
+            data.SaveLightmap();
+            Assert.Equal(2, data.rendererInfoList.Count());
+            data.SaveLightmap();
+            Assert.Equal(2, data.rendererInfoList.Count());
+
+            // Each renderer gets back its own index and offset, not the other's.
+            first.lightmapIndex = 0;
+            first.lightmapScaleOffset = Vector4.zero;
+            second.lightmapIndex = 0;
+            second.lightmapScaleOffset = Vector4.zero;
+            data.LoadLightmap();
+            Assert.Equal(1, first.lightmapIndex);
+            Assert.Equal(new Vector4(1f, 1f, 0f, 0f), first.lightmapScaleOffset);
+            Assert.Equal(3, second.lightmapIndex);
+            Assert.Equal(new Vector4(0.25f, 0.25f, 0.5f, 0.75f), second.lightmapScaleOffset);
+
+            // Loading a second time gives the same indices again.
+            data.LoadLightmap();
+            Assert.Equal(1, first.lightmapIndex);
+            Assert.Equal(3, second.lightmapIndex);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(go);
+            TestGame.Frames(1);
+        }
+    }
+
+    [Fact]
     public void PrefabLookupGivesCopyOrNull()
     {
         TestGame.Boot();
@@ -299,14 +489,45 @@
         Transform copy = pc.getItemTransformByName("Coin");
         Assert.NotNull(copy);
         Assert.NotSame(coin, copy);
+        // A second lookup makes another copy, distinct from the first one and from the stored one.
+        Transform again = pc.getItemTransformByName("Coin");
+        Assert.NotNull(again);
+        Assert.NotSame(copy, again);
+        Assert.NotSame(coin, again);
         Transform roadCopy = pc.getRoadTransformByName("Road");
         Assert.NotNull(roadCopy);
         // Each lookup searches only its own list: Road is not among the items.
         Assert.Null(pc.getItemTransformByName("Road"));
         Assert.Null(pc.getRoadTransformByName("Missing"));
         // The stored transforms and the copies are destroyed, and the holder after them.
-        foreach (Transform t in new[] { coin, road, copy, roadCopy }) UnityEngine.Object.Destroy(t.gameObject);
+        foreach (Transform t in new[] { coin, road, copy, again, roadCopy }) UnityEngine.Object.Destroy(t.gameObject);
         UnityEngine.Object.Destroy(go);
         TestGame.Frames(1);
     }
+
+    [Fact]
+    public void PrefabLookupTakesFirstMatchAndEmptyGivesNull()
+    {
+        TestGame.Boot();
+        GameObject go = new GameObject("CameraTests Prefab Order");
+        PrefabsCollection pc = go.AddComponent<PrefabsCollection>();
+        // An empty collection finds nothing in either list.
+        Assert.Null(pc.getItemTransformByName("Coin"));
+        Assert.Null(pc.getRoadTransformByName("Road"));
+
+        // Two entries share the name Coin; only the first carries a child named Mark.
+        Transform marked = new GameObject("Coin").transform;
+        new GameObject("Mark").transform.SetParent(marked);
+        Transform plain = new GameObject("Coin").transform;
+        pc.itemPrefabs.Add(marked);
+        pc.itemPrefabs.Add(plain);
+
+        // The copy is made from the first match, so it carries Mark.
+        Transform copy = pc.getItemTransformByName("Coin");
+        Assert.NotNull(copy);
+        Assert.NotNull(copy.Find("Mark"));
+        foreach (Transform t in new[] { marked, plain, copy }) UnityEngine.Object.Destroy(t.gameObject);
+        UnityEngine.Object.Destroy(go);
+        TestGame.Frames(1);
+    }
 }
